A PDF definition can only name a template field by the last part of its name, with index brackets left out. When a template has "f1_1" on two pages, or "c1_1[0]" beside "c1_1[1]", the definition cannot give them different values, so one of the boxes prints wrongly. Let authors name a field by as much of its path as they need, such as "Page2.f1_1", with or without indexes, and let the most specific name win. Bare names must keep working and reach every field that ends in them. The MapField description should explain this.

The filling step works from a list of field names that GetFieldNames has already shortened. For each entry in AcroFields.Fields it keeps only what follows the last dot, so the path that says where a field sits is gone before any matching begins. FillTemplate then removes bracketed numbers from what is left and looks the result up in the mapping. By that time two different fields can look exactly alike.

Take a template with "form1[0].Page1[0].f1_1[0]" and "form1[0].Page2[0].f1_1[0]". Both become "f1_1[0]" in the list, and both become "f1_1" for the lookup. If the definition maps "f1_1" to "100.00", that is the only value either field can be offered. Mapping "Page2.f1_1" to "250.00" as well has no effect, because no shortened name ever contains a dot.

The index has the same trouble on a smaller scale. "c1_1[0]" and "c1_1[1]" are distinct fields, perhaps a pair of check boxes, yet the replace turns both into "c1_1". A definition that writes "c1_1[1]" as its key finds nothing, since the lookup name has had its brackets taken off. So both the path and the index need to survive as far as the lookup.

There is a second weakness in the same lines. SetField receives the shortened name, which means the library has to work out which real field is meant. When two fields share the last segment, the same short string is passed twice, and nothing here guarantees that the two calls reach two different fields. In a plain form without the extra XML layer, a short name that is not itself a full field name probably finds nothing at all.

So GetFieldNames should return the full dotted names and leave matching to the place that knows the mapping. FillTemplate then hands SetField the full name, which identifies one field and needs no resolving. The list is still built in full before any field is set, so the loop in FillTemplate does not walk the library's own collection while values are being written into it.

For the lookup I try keys from the most specific to the least. Starting with the whole name, each step tries the text as it stands, then the same text without indexes, and then drops the leading segment. For "form1[0].Page2[0].f1_1[0]" that gives the full name, "form1.Page2.f1_1", "Page2[0].f1_1[0]", "Page2.f1_1", "f1_1[0]" and finally "f1_1". The first one present in the mapping wins.

With that order the example comes out as an author would expect. Given "f1_1" mapped to "100.00" and "Page2.f1_1" mapped to "250.00", the Page1 field finds only the bare key and gets "100.00", while the Page2 field meets its qualified key first and gets "250.00". With only the bare key mapped, both fields receive "100.00". For the check boxes, "c1_1[1]" reaches the second one alone, and "c1_1" serves the other.

Bare names stay compatible because the last candidate tried is exactly the name the present lookup uses: the final segment without its bracketed numbers. A mapping made only of such keys picks the same value for every field as it does now. What can differ is delivery: where the short name did not resolve, or resolved to the same field twice, the value now lands in each field. That is what the existing comment about shared segments already promises, so I count it as part of the wanted result.

Another approach would be to walk the mapping's keys for each field and score them segment by segment, which would permit an index on one segment and none on the next. That creates ties, for instance between "Page1[0].f1_1" and "Page1.f1_1[0]", and every tie needs a rule that authors have to remember. Having indexes on every segment of the key or on none keeps the order fixed and lets each attempt be a plain dictionary lookup. I state that rule in the MapField documentation.

I also considered requiring the complete path once a key contains a dot. It would be simpler to explain, but root names such as "form1[0]" carry no meaning for the author and would make every qualified key longer. Accepting any tail of the path lets an author add just the segment that separates two fields. If a tail still fits several fields, it fills all of them, which is the way a bare name behaves.

MapField itself needs no new logic, since it stores whatever string it is given. Its text does need to change, because the attribute description is probably what definition authors read, and at present it says nothing about how a field is named. One detail deserves a mention there: "f1_1" and "Page2.f1_1" are separate keys, so setting one does not replace the other. The indexer only replaces a value stored under the identical string.

The same point touches Map941. Its comment warns that Add throws when a key is already present, and that remains so for identical keys. A qualified key set earlier through MapField does not clash with a bare one from the mapper, and it takes precedence on the field it names. I add a sentence there so the warning is not read too broadly. The mapper's own keys are probably bare names, which still has to be checked.

A key that already contains a dot or an index, and therefore does nothing today, begins to count once it fits a field. That is the purpose of the change, but it is worth looking through existing definitions for such leftovers. A misspelt qualified name still fails quietly: the field falls back to its bare key or stays as the template has it. Throwing for unmatched keys would be a different decision, and it could break definitions that carry spare keys.

Tests should use a small template with a repeated last segment under two parents and a pair of fields that differ only by index. They should pin that a bare key fills every field ending in it, that a qualified key overrides it on its own field only, that a longer tail beats a shorter one, and that an indexed key beats the unindexed key of the same length. A field name without any dot should also be covered, because there the candidates are just the name and its form without indexes. As flattening can turn fields into page content, the checks probably have to read page text.

@@ -6,6 +6,9 @@
  * Map941 reads 941 values through the data-provider getters into a Form941CollectionTwenty20Q234
  * and copies the mapper's output. Because Mappings and currentMapping are only created in
  * CreatePdf, these methods depend on CreatePdf having started first.
+ * A mapping key names a template field by the last segment of its name ("f1_1") or, where several
+ * fields share that segment, by a longer tail of its path ("Page2.f1_1"). When more than one key
+ * fits a field, the most specific key supplies the value.
  */
 using FilePay.PDFMapping.Nine4x.FieldMapping;
 using GSC.Messaging.Objects;
@@ -53,6 +56,12 @@
         /// end of CreatePdf.
         /// </summary>
         private List<byte[]> pdfList;
+
+        /// <summary>
+        /// Matches the index that follows each segment of a template field name, such as the "[0]"
+        /// in "f1_1[0]".
+        /// </summary>
+        private static readonly Regex IndexSuffix = new Regex(@"\[\d+\]");
  
         /// <summary>
         /// Controls whether the form will be mapped using the new FieldMapping infrastructure.
@@ -86,7 +95,9 @@
         {
             // Dictionary.Add throws ArgumentException if a key is already present in
             // currentMapping, for example from an earlier MapField call or a second Map941 call
-            // for the same mapping.
+            // for the same mapping. Keys are compared whole, so a qualified name such as
+            // "Page2.f1_1" does not clash with the bare "f1_1"; FillTemplate prefers the qualified
+            // one for the field it names.
             Form941Twenty20FieldMapper mapper = new Form941Twenty20FieldMapper(GetFormData());
             var fieldMapping = mapper.GetFieldMapping();
             foreach (var fieldAndValue in fieldMapping)
@@ -237,9 +248,18 @@
         /// <summary>
         /// Given the template field name and the value, stores the mapping relationship in the dictionary
         /// </summary>
-        /// <param name="templateFieldName"></param>
-        /// <param name="value"></param>
-        [Method("Maps a PdfTemplate field to the value that should be inserted into it.")]
+        /// <remarks>
+        /// For the template field "form1[0].Page2[0].f1_1[0]" all of these names are accepted:
+        /// * "f1_1" fills every field whose last segment is f1_1
+        /// * "Page2.f1_1" fills only those below Page2, and wins over "f1_1" there
+        /// * "Page2[0].f1_1[0]" also tells apart fields that differ only by index
+        /// 
+        /// Indexes are given on every segment of the name or on none. A bare and a qualified name are
+        /// separate keys, so mapping one does not replace the value of the other.
+        /// </remarks>
+        /// <param name="templateFieldName">The last segment of the field name, or a longer tail of its path</param>
+        /// <param name="value">The value to insert into the field</param>
+        [Method("Maps a PdfTemplate field to the value that should be inserted into it.  Use the last part of the field name, such as 'f1_1', to fill every field with that name, or put more of its path in front, such as 'Page2.f1_1', to fill only the fields found there.  Indexes may be given on every part, such as 'Page2[0].f1_1[0]', or left out.  The most specific name wins.")]
         public void MapField(string templateFieldName, object value)
         {
             // The indexer replaces an existing value, unlike the Add in Map941. The stored string
@@ -392,12 +412,13 @@
 
                     foreach (var fieldName in fieldNames)
                     {
-                        // Removes index suffixes so definition keys need no brackets: "f1_1[0]"
-                        // becomes "f1_1". SetField still receives the unstripped name.
-                        var strippedName = Regex.Replace(fieldName, @"\[\d+\]", "");
-                        if (mapping.ContainsKey(strippedName))
+                        // Fields that no key fits keep whatever the template holds. SetField
+                        // receives the full name, so the value goes to exactly this field even
+                        // when another one shares its last segment.
+                        var mappingKey = FindMappingKey(fieldName, mapping);
+                        if (mappingKey != null)
                         {
-                            stamper.AcroFields.SetField(fieldName, mapping[strippedName]);
+                            stamper.AcroFields.SetField(fieldName, mapping[mappingKey]);
                         }
                     }
 
@@ -422,19 +443,58 @@
         /// Get a list of the fields contained within the template PDF (specified using the PdfStamper object)
         /// </summary>
         /// <param name="pageStamper">The PDF stamper object with the template loaded</param>
-        /// <returns>A list of the fields contained within the template</returns>
+        /// <returns>A list of the full dotted names of the fields contained within the template</returns>
         private List<string> GetFieldNames(PdfStamper pageStamper)
         {
             var fieldList = new List<string>();
             foreach (var de in pageStamper.AcroFields.Fields)
             {
-                var fieldName = de.Key as string;
-                // Keeps only the last dotted segment: "form1[0].Page1[0].f1_1[0]" gives "f1_1[0]",
-                // and a name with no dot gives LastIndexOf -1, so the whole name is kept. Fields
-                // on different pages with the same last segment receive the same mapped value.
-                fieldList.Add(fieldName.Substring(fieldName.LastIndexOf('.') + 1));
+                // Keeps the whole path, "form1[0].Page1[0].f1_1[0]", because the last segment alone
+                // does not tell apart fields of the same name on different pages.
+                fieldList.Add(de.Key as string);
             }
             return fieldList;
+        }
+
+        /// <summary>
+        /// Finds the mapping key that names a template field most specifically.
+        /// </summary>
+        /// <param name="fieldName">The full dotted name of the template field</param>
+        /// <param name="mapping">The mapping that is being filled into the template</param>
+        /// <returns>The key to read the value from, or null if no key fits the field</returns>
+        private string FindMappingKey(string fieldName, Dictionary<string, string> mapping)
+        {
+            foreach (var candidate in GetCandidateKeys(fieldName))
+            {
+                if (mapping.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every key that may stand for a template field, from the most to the least specific.
+        /// </summary>
+        /// <param name="fieldName">The full dotted name of the template field</param>
+        /// <returns>Each tail of the path, first with its indexes and then without them</returns>
+        private IEnumerable<string> GetCandidateKeys(string fieldName)
+        {
+            // "Page2[0].f1_1[0]" gives "Page2[0].f1_1[0]", "Page2.f1_1", "f1_1[0]" and "f1_1".
+            var tail = fieldName;
+            while (true)
+            {
+                yield return tail;
+                yield return IndexSuffix.Replace(tail, "");
+
+                var dot = tail.IndexOf('.');
+                if (dot < 0)
+                {
+                    yield break;
+                }
+                tail = tail.Substring(dot + 1);
+            }
         }
     }
 }
